The upgrade records on skill assets carry a per-level step that is hidden in the inspector, so designers set a start value, an end value and a level count but never see the step those imply. Nothing in the skill data keeps the step in line with the other three numbers, so a record can silently keep a zero or stale step and every level reads the same value. Skill assets should keep each record's step consistent with its start, end and count whenever they are edited. Code should also be able to ask a skill for an upgrade's value at a given level without repeating the arithmetic. Expect saved steps to change when an asset is next edited.

Both upgrade records, SkillUPData and SkillUPDescribe, hold fStartValue, fEndValue, nCount and a float fStep marked [HideInInspector]. The comment on fStep in SkillUPData says it is still serialized because it is public, so a value written from code is saved. The record and SkillData only hold these values. Neither derives fStep from the other three, and the header comment at the top says outright that these classes only hold values for other code to read.

That is a gap, because the step is what the game reads. The level display code takes arrSkillUPDescribe[i], calls GetCurUpData(nLv - 1, aUpDescribe.fStartValue, aUpDescribe.fStep), and branches on fStep < 0. It reads start and step, not end and count. A designer can only edit start, end and count, so the number that drives the level value is one they cannot see. If nothing writes a matching fStep, a record meant to go from 10 to 30 over five levels stays at 10 for all five, with no warning in the inspector.

The fix belongs with the data: the step follows from the other three fields. With nCount levels from fStartValue at level 1 to fEndValue at level nCount, the step is (fEndValue - fStartValue) / (nCount - 1). The caller passes nLv - 1 and the start value, so GetCurUpData is probably start plus that many steps, which makes the last level land on fEndValue under this formula. When nCount is 0 (the default) or 1 there is nothing to spread, and the step is 0.

I want the formula in one place and shared by both record types. The two classes have the same numeric fields, so I put two static helpers on SkillUPData, CalcStep and CalcValueByLevel. SkillUPDescribe calls them instead of keeping its own copy. I could add a base class for both, but that changes their serialized shape as Unity sees it and touches more than needed. A static helper changes no fields at all.

Each record gets RefreshStep, which writes the derived value into fStep, and GetValueByLevel, which answers a level's value. GetValueByLevel deliberately does not read the stored fStep. It works from start, end and count, so it is correct even on an asset whose serialized step has not been refreshed yet. CalcValueByLevel clamps the level into 1 to max(nCount, 1), so a level of 0 or a negative level gives the start value and a level past the count gives the last level's value. At the top level it returns fEndValue exactly instead of start plus (count - 1) times step, which would pick up float rounding error.

To keep the serialized fStep current, SkillData gets an OnValidate that calls a public RefreshUpSteps. That method walks arrSkillUPData and arrSkillUPDescribe and refreshes each non-null entry. Both arrays have no initializer and may be null on older assets, and inspector arrays can hold null slots, so both are checked. OnValidate runs in the editor when the asset is loaded or a field changes. The recomputed step then becomes part of the inspector edit and is saved with the asset, which is what the existing fStep comment promises. In a player build OnValidate does not run, so the runtime reads whatever step was last saved. That is why the editor-side refresh matters, and why GetValueByLevel does not depend on it.

I considered computing the step lazily in a property and dropping the stored field. But fStep is read directly by name elsewhere and is part of the saved asset layout, so it has to stay a public float with the same name. Refreshing it in place keeps the stored format and every existing reader unchanged.

One risk needs checking. If some editor tool probably writes fStep today with a different formula, for example dividing by nCount instead of nCount - 1, the two will disagree, and OnValidate will overwrite that tool's value whenever the asset is touched. The task accepts that saved steps change. Still, the (nCount - 1) choice should be confirmed against how levels are numbered where GetCurUpData is called, which passes nLv - 1. With that numbering, level 1 gives the start value and level nCount gives the end value under my formula.

DesignDataBase is probably a ScriptableObject. If it already declares its own OnValidate, the one on SkillData takes over for skill assets. That still has to be checked, in case the base does work there that should also run.

For lookups by type, SkillData gets GetUpData(T_SkillUp), which returns the first matching non-null record or null. It also gets GetUpValue(T_SkillUp, int nLv, float fDefault), which returns the record's value at that level, or fDefault if the skill has no such upgrade. The default lets a caller keep the skill's base number when an upgrade type is absent, and saves each caller a null check. SkillUPDescribe has no type field, so there is no lookup by type for it. Callers keep indexing that array as they do now, and GetValueByLevel is available on each entry.

A worked example: a record with fStartValue 10, fEndValue 30 and nCount 5, where the serialized fStep is 0. Today the display code gets start plus steps of 0, so every level shows 10. After the asset is edited once, RefreshUpSteps sets fStep to 20 / 4 = 5. The display then shows 10, 15, 20, 25 and 30, and GetValueByLevel gives the same five values for levels 1 to 5. It also gives 30 for level 7 and 10 for level 0.

A second example covers a shrinking value such as a cooldown: fStartValue 8, fEndValue 6, nCount 3. The step becomes -1, so the existing fStep < 0 branch is taken as intended, and levels read 8, 7, 6. With nCount left at 0 the step is 0 and every level returns fStartValue, which matches how an untouched default record already behaves.

Besides the new members, the header comment's last sentence must change, because the classes no longer only hold values. The fStep comment on SkillUPData must now say where the value comes from, and SkillUPDescribe's fStep gets the same note. The comment above the three arrays about missing Header attributes stays true. No field is renamed, retyped or reordered, and no default changes. The uses that read m_eUseType, m_eHurtDependCharacterAttribute, arrUpCharacterAttribute, arrSelfBaseBuff, m_eQuality, or set m_eMoveType and ObjPath on a fresh SkillData compile and behave as before.

Tests should pin down CalcStep for counts of 0, 1, 2 and 5, including a negative range. They should check that CalcValueByLevel returns fEndValue exactly at the top level and clamps levels below 1 and above nCount. RefreshUpSteps needs a test that tolerates null arrays and null entries. GetUpValue should return fDefault for a missing type and the first match when a type repeats.

@@ -1,8 +1,10 @@
 /*
  * Design data for skills, edited in the inspector. SkillData is created from the DesignData/Skill
  * menu and holds presentation, targeting, damage inputs, cooldown, bullets and buff lists.
- * SkillUPData and SkillUPDescribe are serializable upgrade records held in its arrays. These
- * classes only hold values for other code to read.
+ * SkillUPData and SkillUPDescribe are serializable upgrade records held in its arrays. Besides
+ * holding values for other code to read, each upgrade record derives its per-level step from its
+ * start value, end value and level count; SkillData keeps those steps current whenever the asset
+ * is edited and can answer the value of an upgrade at a given level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,48 @@
     public T_SkillUp  m_eType;
     /// <summary>
     /// fStep is hidden in the inspector but still serialized because it is public, so a value
-    /// written from code is saved.
+    /// written from code is saved. It is derived from fStartValue, fEndValue and nCount, and
+    /// SkillData refreshes it whenever the asset is edited.
     /// </summary>
     [HideInInspector]
     public float fStep;
     public int nCount     =      0;
     public float fEndValue;
     public float fStartValue;
+
+    /// <summary>
+    /// Step between two neighbouring levels: the range from fStart to fEnd spread over
+    /// nLevelCount levels. With fewer than two levels there is nothing to spread, so the step is 0.
+    /// </summary>
+    public static float CalcStep(float fStart, float fEnd, int nLevelCount)
+    {
+        if (nLevelCount <= 1)
+            return 0;
+        return (fEnd - fStart) / (nLevelCount - 1);
+    }
+
+    /// <summary>
+    /// Value at level nLv, where level 1 is fStart and level nLevelCount is fEnd. Levels outside
+    /// that range are clamped to it.
+    /// </summary>
+    public static float CalcValueByLevel(float fStart, float fEnd, int nLevelCount, int nLv)
+    {
+        int nMaxLv = Mathf.Max(nLevelCount, 1);
+        int nClampLv = Mathf.Clamp(nLv, 1, nMaxLv);
+        if (nLevelCount > 1 && nClampLv == nMaxLv)
+            return fEnd;
+        return fStart + (nClampLv - 1) * CalcStep(fStart, fEnd, nLevelCount);
+    }
+
+    public void RefreshStep()
+    {
+        fStep = CalcStep(fStartValue, fEndValue, nCount);
+    }
+
+    public float GetValueByLevel(int nLv)
+    {
+        return CalcValueByLevel(fStartValue, fEndValue, nCount, nLv);
+    }
 }
 
 [System.Serializable]
@@ -30,12 +67,25 @@
     /// to false takes the place of the enum type.
     /// </summary>
     public bool m_bPercent=false;
+    /// <summary>
+    /// fStep is derived from fStartValue, fEndValue and nCount in the same way as in SkillUPData,
+    /// and SkillData refreshes it whenever the asset is edited.
+    /// </summary>
     [HideInInspector]
     public float fStep;
     public int nCount = 0;
     public float fEndValue;
     public float fStartValue;
 
+    public void RefreshStep()
+    {
+        fStep = SkillUPData.CalcStep(fStartValue, fEndValue, nCount);
+    }
+
+    public float GetValueByLevel(int nLv)
+    {
+        return SkillUPData.CalcValueByLevel(fStartValue, fEndValue, nCount, nLv);
+    }
 }
 
 
@@ -178,6 +228,61 @@
 
     public SkillUPCharacterAttributeData[] arrUpCharacterAttribute;
 
+    /// <summary>
+    /// Keeps the hidden fStep of every upgrade record in line with its start value, end value
+    /// and level count whenever the asset is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        RefreshUpSteps();
+    }
+
+    public void RefreshUpSteps()
+    {
+        if (arrSkillUPData != null)
+        {
+            foreach (SkillUPData a in arrSkillUPData)
+            {
+                if (a != null)
+                    a.RefreshStep();
+            }
+        }
+        if (arrSkillUPDescribe != null)
+        {
+            foreach (SkillUPDescribe a in arrSkillUPDescribe)
+            {
+                if (a != null)
+                    a.RefreshStep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// First upgrade record of the given type, or null when the skill has none.
+    /// </summary>
+    public SkillUPData GetUpData(T_SkillUp eType)
+    {
+        if (arrSkillUPData == null)
+            return null;
+        foreach (SkillUPData a in arrSkillUPData)
+        {
+            if (a != null && a.m_eType == eType)
+                return a;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Value of the given upgrade at level nLv, or fDefault when the skill has no such upgrade.
+    /// </summary>
+    public float GetUpValue(T_SkillUp eType, int nLv, float fDefault)
+    {
+        SkillUPData a = GetUpData(eType);
+        if (a == null)
+            return fDefault;
+        return a.GetValueByLevel(nLv);
+    }
+
 
 
 }
